When the first region given to the filter is a WithinCurveRegionProject, every other region in the list is silently ignored, so objects lying inside those others are sorted as outside. When such a region comes later in the list, it is not recognised as one at all. The result depends on list order, with no hint to the user. Every region should take part whatever its kind or position, and an object should be inside when any usable region contains its point. Unusable or empty entries anywhere in the list should be skipped with the indexed warning. Lists holding a single region must sort as they do now.

The component sorts objects by whether a test point lies in any of the supplied regions, but the way it reads the region list does not live up to that. It looks at regions[0] alone and asks whether it casts to WithinCurveRegionProject. If it does, region_is_curve becomes true and the loop over the list never runs. If it does not, the loop runs and every entry, including any later WithinCurveRegionProject, goes through ToGeometryBase into a RegionInclude_Internal.

So there are two separate failures behind one symptom. With the special region first, the rest of the list is dropped without a message. With it later, the cast is never tried, and the outcome hangs on what ToGeometryBase makes of it. I expect that to be nothing usable, since a dedicated cast exists, in which case the entry is rejected with the invalid region warning even though the component knows how to use it.

The split carries on into the testing. One loop asks regionCrv.IsWithin about each point, the other walks aStatus and calls PtInRegion. Both do the same bookkeeping: contained objects go into result_goos, the others leave their index in result_IDs, and invalid points are passed over. The only real difference is the question put to the region, and that is what RegionInclude_Internal already exists to hide.

That points to the remedy. I give RegionInclude_Internal a fourth form holding a WithinCurveRegionProject, tagged 3 in _t, and PtInRegion answers it through IsWithin. The list then only has to decide per entry which form to build, and a single test loop serves every combination. The class is nested and carries no access modifier, so it is private to the component and an extra constructor concerns nobody outside.

A smaller alternative is to keep both branches and, when the first entry casts, also collect the rest and combine the answers. That leaves regionCrv as a privileged single slot, so a list with two such regions still needs another container, and the order dependence returns in a new shape. Another option is a warning that the remaining regions are ignored. That is honest, but it leaves the user to join results by hand for something the component can work out itself.

The new constructor takes the project region directly and has no valid flag. A successful cast is all the present code requires before calling IsWithin, so I add no further condition. The existing constructor keeps its contract: valid only for a closed curve, a solid Brep or a closed mesh, with _t left at -1 for anything else.

Take a list with a project region P followed by a closed mesh M, and three objects A, B and C whose points lie only in M, only in P, and in neither. Today P is the sole region, so the inside output is B and the outside output is A and C. With every region collected, A fails P and then passes M, B passes P, and C fails both. Inside becomes A and B, in object order, and outside becomes C.

Now take an open curve followed by P, and one object whose point lies in P. An open curve presumably does not cast to the project type, so today both entries go through the geometry route. The open curve is rejected with a warning carrying index 0, and if P yields no usable geometry it is rejected with index 1, which leaves the object outside. Afterwards only the index 0 warning remains, P is tested, and the object is inside.

The warning index needs care. loopReportID has to advance for every entry, including those accepted through the cast, or a bad region after a project region would be reported under the wrong number. I therefore move the increment out of the geometry branch to the end of the loop body. For P followed by an open curve the warning names index 1, the position the user sees in the list.

Empty entries need care too. Today a null after a leading project region is harmless because nothing reads it. Once the whole list is read, that null reaches ToGeometryBase, and whether that helper accepts null still has to be checked. I prefer not to depend on it, so the call becomes conditional on obj. A null then reaches the constructor as null geometry, is not valid, and gets the ordinary indexed warning. The null check before the cast, which today protects only the first entry, now applies to each one.

One precedence question follows. An entry that casts to the project type and also converts to plain geometry is today treated as a project region in first place and as geometry later on, unless the first entry has already taken over. I try the cast first at every position. This extends the rule already in force for the first entry, and it makes an entry mean the same thing wherever it stands.

The merged test loop keeps the short circuit. Any stops at the first region that contains the point, as the break does now, and returns false on an empty list, so with no usable region every object with a valid point still goes outside. Objects with an invalid point still end up in neither output. System.Linq is probably imported already, since the outside output is built with Select. I copy the point into a local so that the lambda captures a plain value and not the loop counter.

For a list holding one project region nothing changes in the sorting: the same IsWithin call gets the same points and its answer feeds the same two lists. Lists of ordinary geometry keep their route through the same constructor. What a user notices is confined to lists that mix kinds or hold several project regions: more objects may land inside, and rejected entries after a leading project region now raise warnings that were absent before. Existing definitions with such lists can therefore give different results, which is the purpose of the work.

Tests should pin down order independence first: P with M and M with P must give identical outputs. Two project regions should act as a union. An open curve or a null after P should leave P working and warn with index 1. A single project region should sort as it does today, and an object without usable geometry should stay out of both outputs. A few comments also have to follow, namely the summary at the top, the remark about two test loops, and the description of the _t tags.

@@ -1,7 +1,7 @@
 /*
  * Splits a list of objects into those whose test point lies inside a region and those that lie
- * outside it. If the first region casts to WithinCurveRegionProject, that single region is used.
- * Otherwise each region is wrapped in a RegionInclude_Internal that keeps it as a closed curve, a
+ * outside it. Each region is wrapped in a RegionInclude_Internal, which keeps it as a
+ * WithinCurveRegionProject when it casts to one, and otherwise as a closed curve, a
  * solid Brep or a closed mesh. Each object is tested with a supplied point when the point count
  * matches the object count, and with its bounding box center otherwise. An object is inside when
  * any usable region contains its point.
@@ -69,21 +69,19 @@
 
             List<RegionInclude_Internal> aStatus = new List<RegionInclude_Internal>();
             int loopReportID = 0;
-            bool region_is_curve = false;
-
-
-            WithinCurveRegionProject regionCrv = null;
-            // When the first region casts to WithinCurveRegionProject, that one region is used for
-            // every test and the rest of the list is not read.
-            if (regions.Count > 0 && regions[0] != null && regions[0].CastTo(out regionCrv))
-            {
-                region_is_curve = true;
-            }
-            else
-            {
-                foreach (IGH_Goo obj in regions)
-                {
-                    RegionInclude_Internal status = new RegionInclude_Internal(obj.ToGeometryBase(), out bool valid);
+
+            foreach (IGH_Goo obj in regions)
+            {
+                // The cast is tried before the conversion to geometry at every position, so a
+                // region is treated the same wherever it stands in the list.
+                if (obj != null && obj.CastTo(out WithinCurveRegionProject project))
+                {
+                    aStatus.Add(new RegionInclude_Internal(project));
+                }
+                else
+                {
+                    // An empty entry gives null geometry, which is rejected like any other.
+                    RegionInclude_Internal status = new RegionInclude_Internal(obj?.ToGeometryBase(), out bool valid);
                     if (valid)
                     {
                         aStatus.Add(status);
@@ -94,8 +92,8 @@
                         // loopReportID therefore counts every region, whether valid or not.
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(Strings.InvalidRegionMessage(), loopReportID));
                     }
-                    loopReportID++;
-                }
+                }
+                loopReportID++;
             }
             List<Point3d> goo_pts = new List<Point3d>();
             // Supplied points are used only when there is exactly one per object. For example,
@@ -117,7 +115,7 @@
                     }
                     else
                     {
-                        // Point3d.Unset is not valid, so both test loops skip these objects. They
+                        // Point3d.Unset is not valid, so the test loop skips these objects. They
                         // end up in neither output, while indices still line up with goos.
                         goo_pts.Add(Point3d.Unset);
                     }
@@ -126,47 +124,19 @@
 
             List<IGH_Goo> result_goos = new List<IGH_Goo>();
             List<int> result_IDs = new List<int>();
-            if (region_is_curve)
-            {
-                for (int i = 0; i < goo_pts.Count; i++)
-                {
-                    if (goo_pts[i].IsValid)
-                    {
-                        if (regionCrv.IsWithin(goo_pts[i]))
-                        {
-                            result_goos.Add(goos[i]);
-                        }
-                        else
-                        {
-                            result_IDs.Add(i);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < goo_pts.Count; i++)
-                {
-                    if (goo_pts[i].IsValid)
-                    {
-                        bool found = false;
-                        // The first region that contains the point decides. Later regions are not
-                        // tested for that object.
-                        foreach (RegionInclude_Internal region in aStatus)
-                        {
-                            bool r = region.PtInRegion(goo_pts[i]);
-                            if (r)
-                            {
-                                result_goos.Add(goos[i]);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            result_IDs.Add(i);
-                        }
-                    }
+            for (int i = 0; i < goo_pts.Count; i++)
+            {
+                Point3d pt = goo_pts[i];
+                if (!pt.IsValid) { continue; }
+                // The first region that contains the point decides. Later regions are not
+                // tested for that object.
+                if (aStatus.Any(region => region.PtInRegion(pt)))
+                {
+                    result_goos.Add(goos[i]);
+                }
+                else
+                {
+                    result_IDs.Add(i);
                 }
             }
             DA.SetDataList(0, result_goos);
@@ -186,8 +156,8 @@
 
         /// <summary>
         /// Holds one region in the form its test needs. _t tags which field is set: 0 for a curve
-        /// with its plane, 1 for a Brep, 2 for a mesh, and -1 when the constructor rejected the
-        /// geometry.
+        /// with its plane, 1 for a Brep, 2 for a mesh, 3 for a WithinCurveRegionProject, and -1
+        /// when the constructor rejected the geometry.
         /// </summary>
         class RegionInclude_Internal
         {
@@ -195,7 +165,18 @@
             readonly Plane _pl;
             readonly Brep _b;
             readonly Mesh _m;
+            readonly WithinCurveRegionProject _p;
             readonly int _t = -1;
+            /// <summary>
+            /// Keeps a region that already knows how to test a point. It needs no further check,
+            /// so there is no valid flag here.
+            /// </summary>
+            public RegionInclude_Internal(WithinCurveRegionProject project)
+            {
+                _p = project;
+                _t = 3;
+            }
+
             /// <summary>
             /// valid is set only for a closed curve, a solid Brep or a closed mesh. Anything else
             /// leaves valid false and _t at -1.
@@ -276,6 +257,10 @@
                             return true;
                         }
                         return false;
+                    case 3:
+                        // The region applies its own containment rule, so no tolerance is
+                        // passed here.
+                        return _p.IsWithin(pt);
                     default:
                         return false;
                 }
